The property grid tests only ever work with one product, so nothing checks what happens when the user selects something else while the grid is already showing an object. A grid that kept the first object's description, or wrote an edit to the previously selected object, would still pass. Please cover that situation: after the selection moves from one product to another, the grid must show the second product's comment, an edit must reach the second product, and the first product's comment must stay as it was. Keep everything the existing test checks today.

The present test creates a single product named "Fan" in one transaction, gives its specification family the Comment "Old", and keeps the product's and the family's ids. The file's header comment describes the rest: the test asks the holder for a description of that product, waits for the Comment property to show on the grid, reads it, sets a new value and polls the model. The closing assertion waits until the family's Comment is "Supply fan". All of this concerns one object, described to the grid once.

The gap follows from that. A property grid in an editor lives longer than one selection, and moving from one object to the next is its ordinary use. With a single product in the model, there is no wrong object that the grid could show or write to. Suppose the grid accepted the first description and ignored every later one. The present test would pass, because it never supplies a second. Suppose instead that an edit always went to the first object the grid was given. The test would pass again, because the first object is the only one.

So I want a second case with two products that carry different comments. "Fan" has "Old" and "Pump" has "Spare". The test selects the fan, waits until the grid shows "Old", selects the pump, waits until the grid shows "Spare", and then sets "Standby pump" on the pump's Comment. It finishes with two checks on the model: the pump's family comes to hold "Standby pump", and the fan's family still holds "Old". The different starting values matter, because they are how the test tells which product the grid is showing.

I considered extending the existing test with a second selection instead. It already ends with the assertion about "Supply fan", and a further round would mix two questions in one method: whether an edit reaches the model at all, and whether the grid follows the selection. If the longer test failed, I would first have to work out which question had failed. A separate fact with its own name keeps the answers apart, at the cost of opening one more project.

The second case needs the same product setup twice and the same family read twice, so copying the transaction code would leave several near-identical blocks. I move creation into AddProduct, which takes the name and the comment and returns both ids, and reading into ReadComment, which returns the family's current Comment. The existing test uses both helpers too. AddProduct keeps the Assert.True around TryExecuteTransaction, so a setup transaction that fails still stops the test there and does not show up later as a puzzling timeout. Creating the grid and the holder stays inline, because those are only a few lines and they are the subject of the test.

The timing needs care. The new test forwards descriptions through the ObjectDescriptionChanged handler, and a description may arrive apart from the awaited call. Right after the second request, the grid may therefore still hold the fan's description. If I polled only for a property whose DisplayName is "Comment", the poll could succeed at once with the fan's property, and the following SetValue would edit the wrong product through no fault of the grid. That is why the poll also compares GetValue with the expected text. While the fan's description is still there, its Comment gives "Old", which is not "Spare", so the poll goes on until the pump's description is in place.

The first selection gets the same treatment, with "Old" as the expected value. Without that wait, the pump could be requested before the fan's description had ever reached the grid, and the test might then pass without any replacement taking place. Waiting for the fan guarantees that the grid really moves from one object to another, which is the whole point of the case.

Take concrete values. For the existing case, the setup still yields a family whose Comment is "Old", and the final poll still yields null until the model holds "Supply fan", then returns that text. For the new case, take a grid that ignores its second description. The present test passes, since it only involves "Fan". In the new test, the grid goes on giving "Old", the poll for "Spare" never finds a match, and the test fails there, presumably once Poll.Value gives up.

The other fault shows up later in the test. If the grid displayed "Spare" but sent the edit to the fan, the pump's family would stay at "Spare" and the poll for "Standby pump" would not succeed. If the edit reached both products, the pump's poll would succeed and the last assertion would find "Standby pump" in the fan's family where it expects "Old". I read the fan only after the pump's value has landed, because an earlier read could pass simply because nothing had been written yet. A stray write that arrived even later in a separate transaction could still slip through, but I prefer that limit to an arbitrary delay.

ReadComment starts with null and returns whatever the transaction assigned. If a read transaction does not run, the result is null, which matches no expected text. Inside a poll that means another attempt, just as the present inline block behaves. In the final check on the fan it means a failed assertion, so a read that never took place cannot be mistaken for an unchanged comment.

I leave selections of several objects at once out of this. What the grid should show when two comments differ is a separate question, and these lines give no answer to it. The header comment and the class summary both describe what the tests cover, so they need to mention the move to a second product. Nothing outside the tests has to change. I still have to check that the holder accepts a second request on the same instance, but an editor that follows the selection probably depends on exactly that.

@@ -3,7 +3,9 @@
  * product whose specification family has Comment "Old". It forwards the description holder's
  * changes to the grid and asks the holder for a description of that product. It waits for the
  * Comment property to show on the grid, reads it, then sets a new value and polls the model until
- * the value is written. The collection attribute puts these tests in the same xUnit collection as
+ * the value is written. Another test moves the selection on to a second product and checks that
+ * the grid shows that product and that an edit leaves the first one alone.
+ * The collection attribute puts these tests in the same xUnit collection as
  * PipelineTests, so they do not run in parallel with them.
  */
 using System;
@@ -32,7 +34,8 @@
 /// <summary>
 /// An editor's property grid (the table view profile editor's, resolved from the open project's container as the
 /// editor takes it): the description of a model object handed to it is shown with the values read from the model,
-/// the grid tells its view of the change, and a value edited on it is written to the model.
+/// the grid tells its view of the change, and a value edited on it is written to the model. When the description
+/// of another object replaces it, the grid shows and edits that object only.
 /// </summary>
 [Collection(nameof(PipelineTests))]
 public sealed class PropertyGridViewModelsTests : IDisposable
@@ -48,16 +51,7 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // Assigned inside the transaction and used after it to read the family back.
-        ProductId productId = default;
-        FamilyId familyId = default;
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            var product = access.NewNamedProduct("Fan", null);
-            var family = product.GetOrAddFamily<ISpecificationProject>();
-            family.EditableFacade().SetProperty(f => f.Comment, "Old");
-            (productId, familyId) = (product.Id, family.Id);
-        }, TransactionDescription.AddingProduct));
+        var (productId, familyId) = AddProduct(repository, "Fan", "Old");
         var grid = new Factory<IConcurrentTableViewPropertyGridViewModel>().Create(project);
         // Records each property name the grid raises, to check that the grid reported its new
         // description.
@@ -80,13 +74,32 @@
         Assert.Contains(nameof(IConcurrentTableViewPropertyGridViewModel.ObjectDescription), changes);
         // Each poll reads the family in a new transaction and gives null until the model holds
         // "Supply fan", so polling goes on until the write lands.
-        Assert.Equal("Supply fan", await Poll.Value(() =>
-        {
-            string? value = null;
-            repository.TryExecuteTransaction(access => value = access.GetPredefinedFamily(familyId).AsPredefined<ISpecificationProject>().Facade().Comment,
-                TransactionDescription.Default);
-            return value == "Supply fan" ? value : null;
-        }));
+        Assert.Equal("Supply fan", await Poll.Value(() => ReadComment(repository, familyId) == "Supply fan" ? "Supply fan" : null));
+    }
+
+    [Fact]
+    public async Task A_property_grid_follows_the_selection_and_writes_an_edit_to_the_newly_selected_object_only()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (fanId, fanFamilyId) = AddProduct(repository, "Fan", "Old");
+        var (pumpId, pumpFamilyId) = AddProduct(repository, "Pump", "Spare");
+        var grid = new Factory<IConcurrentTableViewPropertyGridViewModel>().Create(project);
+        var descriptions = new Factory<IConcurrentPropertyPageObjectDescriptionHolder>().Create(project);
+        descriptions.ObjectDescriptionChanged += (_, e) => grid.ObjectDescription = e.ObjectDescription;
+
+        // The grid must hold the fan's description before the selection moves on to the pump.
+        await descriptions.CreateNewObjectDescriptionAsync(new HashSet<SelectionSetTuple> { new(ConstantSet.Create(fanId.AsUntyped())) });
+        Assert.NotNull(await Poll.Value(() => grid.ObjectDescription?.PropertyDescriptions.FirstOrDefault(p => p.DisplayName == "Comment" && Equals(p.GetValue(), "Old"))));
+        await descriptions.CreateNewObjectDescriptionAsync(new HashSet<SelectionSetTuple> { new(ConstantSet.Create(pumpId.AsUntyped())) });
+        // The fan's description may still be on the grid here, so the value tells the two apart.
+        var comment = await Poll.Value(() => grid.ObjectDescription?.PropertyDescriptions.FirstOrDefault(p => p.DisplayName == "Comment" && Equals(p.GetValue(), "Spare")));
+        comment.SetValue("Standby pump");
+
+        Assert.Equal("Standby pump", await Poll.Value(() => ReadComment(repository, pumpFamilyId) == "Standby pump" ? "Standby pump" : null));
+        // Read only after the pump's value has landed; before that nothing need have been written.
+        Assert.Equal("Old", ReadComment(repository, fanFamilyId));
     }
 
     /// <summary>
@@ -99,4 +112,31 @@
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
     }
+
+    /// <summary>
+    /// Writes a product whose specification family has the given comment, and gives the ids of both.
+    /// </summary>
+    private static (ProductId, FamilyId) AddProduct(IConcurrentRepository repository, string name, string comment)
+    {
+        (ProductId, FamilyId) ids = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var product = access.NewNamedProduct(name, null);
+            var family = product.GetOrAddFamily<ISpecificationProject>();
+            family.EditableFacade().SetProperty(f => f.Comment, comment);
+            ids = (product.Id, family.Id);
+        }, TransactionDescription.AddingProduct));
+        return ids;
+    }
+
+    /// <summary>
+    /// Reads the family's comment from the model in a transaction of its own.
+    /// </summary>
+    private static string? ReadComment(IConcurrentRepository repository, FamilyId familyId)
+    {
+        string? value = null;
+        repository.TryExecuteTransaction(access => value = access.GetPredefinedFamily(familyId).AsPredefined<ISpecificationProject>().Facade().Comment,
+            TransactionDescription.Default);
+        return value;
+    }
 }
